Continuous edits that keep arriving within 0.65 time units of each other all merge into one undo step, however long the burst lasts. Steady typing for several minutes can therefore be wiped by a single undo. The history should optionally let a caller cap how long one merged step may span, and tune the merge window. The default behaviour stays as it is today.

Today, Record pushes a new undo entry only when the edit is not continuous, the undo stack is empty, redo has entries, or `time - lastEdit` exceeds the hardcoded 0.65f. Every continuous record updates `lastEdit`, so the window slides forward with each keystroke. Nothing looks at when the group began. A long, unbroken run of typing with no pause over 0.65 becomes one entry, and undo jumps back to the text from before the whole run. Both the window and the absence of any limit are fixed in the class, so a caller cannot change either.

I want to track the time at which the current group's entry was pushed, and compare it against a maximum span. Only `lastEdit` is kept today, and it is overwritten on every record, so it cannot tell how old the group is. I could try to derive a start time from `lastEdit` alone, but that loses the start. A separate `groupStart` field, set whenever `undo.Add(before)` runs, is the simplest and most exact way. I would rather take both values through a new constructor than add mutable properties. They describe how the history behaves, and changing them mid-group would make the merge rule inconsistent. The parameterless constructor chains to 0.65f and `float.PositiveInfinity`, so `new CraftTextHistory()` in the editor and the tests behaves exactly as before.

Edge cases matter with infinities. `groupStart` starts at negative infinity, and `time - groupStart` is then positive infinity. Compared against an infinite span with `>`, that yields false, so the default never splits anything. Whenever lastEdit is finite, a push has already set `groupStart` to a real time anyway. The merge window must stay finite. After EndGroup or Step, `lastEdit` is negative infinity and `time - lastEdit` is positive infinity, and an infinite window would make that comparison false, so breaking a group would stop working. I therefore reject a negative, NaN or infinite window, and a negative or NaN span, with ArgumentOutOfRangeException. NaN would otherwise silently make every comparison false. The header comment and the comment above the condition name 0.65 and the ways a group ends, so both need mending.

Take continuous records at times 0, 0.5, 1.0 and so on up to 3.5, with a window of 0.65 and a span of 3. Under the present lines, only the record at 0 pushes, giving one undo entry. Under the new lines, the record at 0 pushes and sets `groupStart` to 0. The records up to 3.0 merge, since 3.0 > 3 is false. At 3.5, `3.5 - 0` exceeds 3, so a second entry is pushed and `groupStart` becomes 3.5. With the default constructor, the same sequence still gives one entry.

A test should pin down that split. After stepping back once from the final text, the result should be the text recorded at 3.5, not the original. A second test should show that the parameterless constructor still merges the whole run, and a third that an infinite window is refused.

@@ -2,7 +2,8 @@
  * Keeps undo and redo stacks of whole-text snapshots for an editor, merging bursts of continuous
  * edits into one undo step. Record pushes the text as it was before a change and clears redo, Step
  * trades the current text for the top of either stack, and lastEdit links consecutive continuous
- * records until EndGroup, Step or a non-continuous record breaks the group.
+ * records until EndGroup, Step, a non-continuous record or the optional cap on a group's span
+ * breaks the group.
  */
 using System.Collections.Generic;
 
@@ -13,8 +14,31 @@
         private readonly List<string> undo = new List<string>();
         private readonly List<string> redo = new List<string>();
         private float lastEdit = float.NegativeInfinity;
+        private float groupStart = float.NegativeInfinity;
+        private readonly float mergeWindow;
+        private readonly float maxGroupSpan;
         private const int MaxEntries = 80;
         private const long MaxHistoryCharacters = 8 * 1000 * 1000;
+
+        public CraftTextHistory()
+            : this(0.65f, float.PositiveInfinity)
+        {
+        }
+
+        /// <summary>
+        /// Merges a continuous edit into the current entry when it comes within mergeWindow time
+        /// units of the previous one, and starts a new entry once the group has lasted longer than
+        /// maxGroupSpan time units since its first record. The window must be finite.
+        /// </summary>
+        public CraftTextHistory(float mergeWindow, float maxGroupSpan)
+        {
+            if (!(mergeWindow >= 0f) || float.IsInfinity(mergeWindow))
+                throw new System.ArgumentOutOfRangeException("mergeWindow");
+            if (!(maxGroupSpan >= 0f))
+                throw new System.ArgumentOutOfRangeException("maxGroupSpan");
+            this.mergeWindow = mergeWindow;
+            this.maxGroupSpan = maxGroupSpan;
+        }
 
         public bool CanUndo
         {
@@ -42,11 +66,14 @@
         {
             if (string.Equals(before, after, System.StringComparison.Ordinal))
                 return;
-            // A continuous edit within 0.65 time units of the previous one adds no entry, so undo
-            // returns to the text from before the whole burst.
-            if (!continuous || !CanUndo || CanRedo || time - lastEdit > 0.65f)
+            // A continuous edit within mergeWindow time units of the previous one adds no entry,
+            // so undo returns to the text from before the whole burst, unless the burst has run
+            // longer than maxGroupSpan since its entry was pushed.
+            if (!continuous || !CanUndo || CanRedo || time - lastEdit > mergeWindow ||
+                time - groupStart > maxGroupSpan)
             {
                 undo.Add(before);
+                groupStart = time;
                 long characters = 0;
                 // The loop walks from newest to oldest, summing lengths. The first older entry
                 // that takes the total past 8,000,000 characters or the count past 80 is dropped
